The TCP discovery test is meant to prove that a message arriving in several segments is read completely, but today that depends on timing. If the test thread falls behind the sending thread, the whole message is already waiting when the handler starts, and a handler that reads only once would pass. When the handler fails, the sending thread can take the whole test run down, and when it never returns, the test hangs. The test should always exercise a genuinely split message, and should report a failing or stuck handler as an ordinary, time-limited test failure.

The TCP test starts a writer thread that sends the first 15 bytes, sleeps 300 ms and sends the rest. Meanwhile the test thread accepts the connection and calls ProcessMessage directly. The pause is supposed to force the handler to come back for more data. Nothing ties it to the handler, though: the clock starts when the writer has sent its first part, whether or not anyone has begun to read.

That is the first fault. Suppose the test thread is held up for 400 ms between writer.Start() and the handler's first read, which a loaded build machine can easily cause. Under the present lines both writes are then already in the socket buffer, so one large read can return the complete message. A handler with no read loop would satisfy both assertions, and the test would go green without testing what its name says.

The second fault shows when the handler throws. If ProcessMessage fails 10 ms in, the exception leaves the block before writer.Join() is reached, and the client is probably disposed on the way out. The writer is still asleep at that point. When it wakes it writes to a closed stream, and the resulting exception is unhandled on a plain thread, which ends the process. A clear handler error becomes an aborted test run, possibly with the results of unrelated tests lost.

The third fault is the opposite case. A handler that waits for bytes that never come keeps ProcessMessage blocked on the test thread for good, because neither that call nor the Join has a limit. A read loop that miscounts the message length is exactly the sort of mistake this test exists to catch, so a hang is a likely shape of failure, not an exotic one.

For the split I want to rely on what the accepted socket reports instead of on elapsed time. The test sends the first 15 bytes itself and waits until accepted.Available is exactly 15 before the handler exists. From then on, seeing Available at 0 can only mean that the handler has taken the first segment. Without that initial wait, a zero might simply mean the bytes have not arrived yet, and the check would be worthless.

Only after the buffer is empty does the rest go out, and I keep the 300 ms pause at that point. Dropping it is tempting, since the handler has visibly consumed the first part. But a handler that stops as soon as no data is available could then be rescued by a second segment that lands almost at once. With the pause measured from the moment of consumption, that mistake is still caught. In the example of the 400 ms delay, the new lines leave the remaining bytes unsent for the whole delay, the handler's reads can yield 15 bytes at most, and it has to read again.

For the failures I move both sides into tasks. Lengthening the sleep would only make the first fault rarer, and a try/catch inside the writer thread would still leave the hang. A task keeps its exception until it is awaited, so a write that fails because the sockets are being closed stays harmless. With the handler failing after 10 ms, awaiting the reading task rethrows that original exception on the test's own path, and that is what the test reports. This makes the test method asynchronous, which the test framework runs as it does any other.

The order in which the two outcomes are judged matters. A handler that closes its connection and throws may also make the write fail, so the handler's result is looked at first. If the handler is still running at the limit and the sending side has already failed, the sending failure is the more useful explanation, so that one surfaces. Otherwise the test fails with a message saying that ProcessMessage did not return in time.

Five seconds is the limit for each wait. It is generous next to a 300 ms pause on loopback and short enough not to stall a run. The accepted connection now sits in a using block, so when the limit is hit, closing it should also release a read that is still blocked. If the handler closes the same client itself, disposing it twice does no damage.

One assumption deserves a check: the handler is taken to consume bytes as they arrive, not to poll until the full length is buffered. A loop over reads is probably what it has, and the present comment describes it as continuing to read. The assertions on the device type and the title stay as they are.

@@ -3,7 +3,9 @@
  * or the TCP message handler turns into a Device. Packet builds that message byte by byte,
  * including its checksum. The TCP test then changes the length field and recomputes the checksum,
  * and the bad-checksum test corrupts it on purpose. The UDP test waits on an event set by
- * DevicePresent, because the listener reports on its own thread.
+ * DevicePresent, because the listener reports on its own thread. The TCP test holds the second part
+ * of its message back until the handler has consumed the first, and limits every wait, so that a
+ * handler that throws or never returns shows up as a failed test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,19 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FenvoBex.Hal.Tests
 {
     public class DiscoveryListenerTests
     {
+        /// <summary>
+        /// Longest time the TCP test spends on any single wait. Far above the pause between its two
+        /// segments, so only a handler that is really stuck reaches it.
+        /// </summary>
+        private static readonly TimeSpan SegmentWaitLimit = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// A discovery packet as a device sends it: "SM", version, header length, message type,
         /// IPv4 address, port, MAC, checksum, then five length-prefixed strings.
@@ -93,7 +102,7 @@
         }
 
         [Fact]
-        public void TcpMessageHandler_ReadsAMessageThatArrivesInSeveralSegments()
+        public async Task TcpMessageHandler_ReadsAMessageThatArrivesInSeveralSegments()
         {
             // Over TCP, bytes 3 and 4 hold the whole message length.
             var packet = Packet("127.0.0.1", 8000, "SN123", "2.1.4 build7", "Tvn21", "Lobby", "Tcp");
@@ -116,20 +125,35 @@
                     // Disables Nagle batching so the first 15 bytes leave as their own segment.
                     client.NoDelay = true;
                     var stream = client.GetStream();
-                    var writer = new Thread(() =>
+                    const int firstLength = 15;
+                    Device found;
+                    using (var accepted = server.AcceptTcpClient())
                     {
-                        // Sends 15 bytes, pauses 300 ms, then sends the rest, so the handler must
-                        // keep reading until the length from bytes 3 and 4 has arrived.
-                        stream.Write(packet, 0, 15);
-                        Thread.Sleep(300);
-                        stream.Write(packet, 15, packet.Length - 15);
-                    });
-                    writer.Start();
+                        // The first segment must have arrived before the handler starts, so that an
+                        // empty buffer afterwards can only mean the handler has consumed it.
+                        stream.Write(packet, 0, firstLength);
+                        Assert.True(SpinWait.SpinUntil(() => accepted.Available == firstLength, SegmentWaitLimit),
+                            "The first segment did not arrive in time.");
 
-                    // ProcessMessage runs on the test thread and blocks while the writer thread is
-                    // still sleeping between the two writes.
-                    Device found = new AutoDiscoveryMessageHandlerTcp(server.AcceptTcpClient()).ProcessMessage();
-                    writer.Join();
+                        var reading = Task.Run<Device>(() => new AutoDiscoveryMessageHandlerTcp(accepted).ProcessMessage());
+                        var writing = Task.Run(() =>
+                        {
+                            // The rest follows 300 ms after the first segment was consumed, so the
+                            // handler must keep reading until the length from bytes 3 and 4 has arrived.
+                            Assert.True(SpinWait.SpinUntil(() => accepted.Available == 0, SegmentWaitLimit),
+                                "The handler did not consume the first segment in time.");
+                            Thread.Sleep(300);
+                            stream.Write(packet, firstLength, packet.Length - firstLength);
+                        });
+
+                        // The handler is judged first, because a failed write may only be the result
+                        // of a handler that threw. A failed write explains a handler still waiting.
+                        var ended = await Task.WhenAny(reading, Task.Delay(SegmentWaitLimit));
+                        if (ended != reading && writing.IsFaulted) await writing;
+                        Assert.True(ended == reading, "ProcessMessage did not return in time.");
+                        found = await reading;
+                        await writing;
+                    }
 
                     Assert.Equal(DeviceType.Tvn21, found.Type);
                     Assert.Equal("Lobby", found.Title);
